The IP lookup reads longitude and latitude with two copy-pasted blocks. They differ only in the key and its hand-counted length. The parsing rule should live in one place so that both coordinates are always read the same way, and a future field cannot get an offset wrong.

In GetCountryCodeViaIP, after the country code is taken, the same steps run twice. Each finds the key with IndexOf, adds the key length written as a literal (9 for "longitude", 8 for "latitude") plus 2, and looks for the next comma. It resets the field to 0, takes the substring if it is not empty, and calls float.TryParse with the invariant culture. The comment about the invariant culture sits only on the first copy. Nothing ties the 9 and 8 to the words they count, so adding or renaming a field means counting letters by hand again.

I want one private method that takes the response text and the key and returns the parsed float. It uses key.Length instead of a literal. Both assignments become one line each. I am not introducing a real JSON parser or restructuring the country-code extraction. That would change what gets accepted, and this is meant as a pure refactor. The existing comments about the offset and the invariant culture move into the helper so they stay true.

Behaviour must not change. With text `"longitude":5.75,"latitude":52.5,` the current code reads lng 5.75 and lat 52.5, and the helper gives the same values. If the last field has no following comma, IndexOf returns -1 and the length check fails. The old code leaves 0 in that case, and the helper returns its initial 0. A value that fails to parse also leaves 0, because TryParse writes 0 to its out argument. If the key sits so close to the end that the start index passes the text length, IndexOf throws in both versions. textIsValid already guarantees that both keys exist, so IndexOf(key) is never -1 when the helper runs.

A test should feed a compact response and check that lng and lat match the old parsing. The existing check that CN gives a longitude of 104.25 should keep passing unchanged. It is also worth pinning down that a missing trailing comma yields 0 and not an exception.

@@ -154,6 +154,21 @@
 		}
 
 		return false;
+	}
+
+	private float ParseJsonFloat(string text, string key)
+	{
+		// The value starts two places past the key and runs to the next comma, so
+		// "longitude":5.75, yields 5.75. The invariant culture keeps the dot as the decimal
+		// separator on every device locale, and an empty or failed parse leaves 0.
+		float value = 0;
+		int start = text.IndexOf(key) + key.Length + 2;
+		int end = text.IndexOf(',', start);
+		if (end - start > 0)
+		{
+			float.TryParse(text.Substring(start, end - start), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+		}
+		return value;
 	}
 
 	private Texture2D LoadFlag(string cc)
@@ -201,27 +216,8 @@
 					
 					countryCode = countryData.GetCountryID(code) >= 0 ? code : "XX";
 
-					// The value starts 11 places past the key and runs to the next comma, so
-					// "longitude":5.75, yields 5.75.
-					int lpos = www.text.IndexOf("longitude") + 9 + 2;
-					int llen = www.text.IndexOf(',', lpos);
-					lng = 0;
-					if (llen - lpos > 0)
-					{
-						string lngTxt = www.text.Substring(lpos,llen - lpos);
-						// The invariant culture keeps the dot as the decimal separator on every
-						// device locale, and a failed parse leaves 0.
-						float.TryParse (lngTxt, NumberStyles.Any, CultureInfo.InvariantCulture, out lng);
-					}
-					
-					lpos = www.text.IndexOf("latitude") + 8 + 2;
-					llen = www.text.IndexOf(',', lpos);
-					lat = 0;
-					if (llen - lpos > 0)
-					{
-						string latTxt = www.text.Substring(lpos,llen - lpos);
-						float.TryParse (latTxt, NumberStyles.Any, CultureInfo.InvariantCulture, out lat);
-					}
+					lng = ParseJsonFloat(www.text, "longitude");
+					lat = ParseJsonFloat(www.text, "latitude");
 				}
 			}
 
